A performance counter can be requested as .average or .latest, but most are registered under only one of the two. Asking for the other usually drops the counter silently from the WMI query, although both names would read the same formatted property. Only a few storage device counters are catered for today. A request for either ending should be answered from whichever one is registered, within the same category, and a name registered as asked must still take precedence. When several requested names lead to one property, that property should be queried once, not repeated as it is now.

The translation from a requested counter name to a WMI property is an exact lookup. The default branch in getCounterForQuery builds a key from the caller's category and the name as it stands, and a miss in m_CountesMap returns an empty string. getCountersForQuery keeps only non-empty names, so a miss leaves no trace: the counter simply never reaches the column list. A caller who picks the wrong ending gets no value and no hint why.

The switch already shows that the ending is not a real difference at this level. For virtualStorageDevice.errorCount.average it looks up virtualStorageDevice.errorCount.latest, and it does the same for flushCount. Both cases express one general idea, that the averaged and the latest reading come from the same property, but they express it for two names only. Every other counter in the same position would need its own case, and somebody would have to notice the gap first.

Take virtualStorageDevice.readCount.average. Today it falls to the default branch and is looked up unchanged. It probably has no registration of its own, in which case the result is an empty string and the counter is dropped. The .latest form of that name is mapped to ReadCount, as the comment on getCounterForQuery says. With the fallback, the first lookup misses, the ending is swapped, the second lookup finds virtualStorageDevice.readCount.latest, and ReadCount goes into the query.

I prefer a fallback at the lookup to adding more cases or registering every counter twice. More cases repeat the same eight-line block per counter. Double registration would put two names in the map for one property, and anything that goes from a property back to a counter name would then probably have to choose between them. Trying the other ending only after a miss leaves the registrations as they are and applies in both directions.

Order matters here. The name as requested has to be tried first, because a counter may be registered under both endings with different properties, and then each request must keep its own. Since the second lookup sits behind the failure of the first, any name that resolves to a property today resolves to the same one afterwards. Only names that miss now can change, and they either find their counterpart or still give an empty string.

The errorCount and flushCount cases become redundant, so I drop them and let the general rule cover them. For virtualStorageDevice.errorCount.average the present code looks up the .latest name directly; the new code misses on the .average name and then tries exactly that .latest name in the same category. That equivalence depends on neither .average name being registered itself, which I should confirm against the registrations. The readIops and writeIops cases have to stay, because there the middle of the name changes too, from readIops to readCount, and swapping an ending cannot produce that.

The swap belongs in a small helper that takes a key and returns a key, so the category is carried over and cannot be mixed up. It compares endings ordinally, in line with the case-sensitive equality of the map. A name with neither ending comes back unchanged; the second lookup then repeats the first miss and the result is still an empty string. That costs one extra dictionary probe and saves a special return value that the caller would have to test for.

The fallback has one side effect I need to handle. A caller who asks for both the .average and the .latest form of one counter may have one of them dropped today, leaving a single column. With the fallback both resolve to the same property, and the column list would name it twice. The comment on getCountersForQuery already admits this for readIops.average together with readCount.latest, which gives ReadCount twice. I do not know how the provider treats a repeated column, and a request that works now must not start to depend on it, so getCountersForQuery should add a property only if it is not in its list yet. The first occurrence keeps its position, so request order is preserved. The pair above then gives ReadCount once.

Several comments become wrong and need to move with the code. The one on getCountersForQuery promises duplicates, the one on getCounterForQuery says an unregistered name always gives an empty string, and both the default branch and registerCounters demand an exact spelling. The rest of the name still has to match exactly, case included, so those last two only need the exception for the ending.

Tests should pin down the column list that a query produces. An .average request for a counter registered only as .latest should yield its property, and the reverse should hold as well. errorCount.average should still give the property registered for errorCount.latest, and readIops.average should still give ReadCount. Asking for both endings, or for readIops.average with readCount.latest, should give one column. A name unknown under either ending should still be left out, and so should one whose case differs from the registered spelling.

@@ -206,8 +206,9 @@
       /// <summary>
       /// Translates each requested counter name through getCounterForQuery and keeps only the
       /// non-empty property names, in request order, so unregistered counters drop out of the WQL
-      /// column list. Duplicates are kept: requesting both virtualStorageDevice.readIops.average
-      /// and virtualStorageDevice.readCount.latest yields ReadCount twice.
+      /// column list. A property reached through several names is listed once, at its first place:
+      /// requesting both virtualStorageDevice.readIops.average and
+      /// virtualStorageDevice.readCount.latest yields a single ReadCount.
       /// </summary>
       private string[] getCountersForQuery(PerfCategoryInfo.PerfCategory i_Category, string[] i_Counters)
       {
@@ -217,7 +218,7 @@
          {
             string l_CounterForQuery = getCounterForQuery(i_Category, l_Counter);
 
-            if (string.IsNullOrEmpty(l_CounterForQuery) == false)
+            if (string.IsNullOrEmpty(l_CounterForQuery) == false && l_Counters.Contains(l_CounterForQuery) == false)
             {
                l_Counters.Add(l_CounterForQuery);
             }
@@ -227,8 +228,32 @@
       }
 
       /// <summary>
+      /// Returns the key of the same counter with the other rollup ending: ".average" becomes
+      /// ".latest" and the reverse. A name with neither ending gives back an equal key.
+      /// </summary>
+      private static KeyValuePair<PerfCategoryInfo.PerfCategory, string> getOtherRollupKey(KeyValuePair<PerfCategoryInfo.PerfCategory, string> i_Key)
+      {
+         const string l_Average = @".average";
+         const string l_Latest = @".latest";
+
+         string l_Counter = i_Key.Value;
+
+         if (l_Counter.EndsWith(l_Average, StringComparison.Ordinal) == true)
+         {
+            l_Counter = l_Counter.Substring(0, l_Counter.Length - l_Average.Length) + l_Latest;
+         }
+         else if (l_Counter.EndsWith(l_Latest, StringComparison.Ordinal) == true)
+         {
+            l_Counter = l_Counter.Substring(0, l_Counter.Length - l_Latest.Length) + l_Average;
+         }
+
+         return new KeyValuePair<PerfCategoryInfo.PerfCategory, string>(i_Key.Key, l_Counter);
+      }
+
+      /// <summary>
       /// Returns the WMI property for one counter name, or an empty string if that category and
-      /// name were never registered. Example: virtualStorageDevice.readIops.average is rewritten to
+      /// name were registered under neither rollup ending. Example:
+      /// virtualStorageDevice.readIops.average is rewritten to
       /// virtualStorageDevice.readCount.latest below, which registerCounters maps to ReadCount.
       /// </summary>
       private string getCounterForQuery(PerfCategoryInfo.PerfCategory i_Category, string i_Counter)
@@ -237,24 +262,6 @@
 
          switch (i_Counter)
          {
-            // We are going to collect hyperVVirtualStorageDevice.errorCount.average
-            // So actually we collect hyperVVirtualStorageDevice.errorCount.latest for different div names
-            case @"virtualStorageDevice.errorCount.average":
-            {
-               l_Key = new KeyValuePair<PerfCategoryInfo.PerfCategory, string>(i_Category, @"virtualStorageDevice.errorCount.latest");
-
-               break;
-            }
-
-            // We are going to collect hyperVVirtualStorageDevice.flushCount.average
-            // So actually we collect hyperVVirtualStorageDevice.flushCount.latest for different div names
-            case @"virtualStorageDevice.flushCount.average":
-            {
-               l_Key = new KeyValuePair<PerfCategoryInfo.PerfCategory, string>(i_Category, @"virtualStorageDevice.flushCount.latest");
-
-               break;
-            }
-
             // We are going to collect hyperVVirtualStorageDevice.readIops.average
             // So actually we collect hyperVVirtualStorageDevice.readCount.latest for different div names
             case @"virtualStorageDevice.readIops.average":
@@ -275,9 +282,9 @@
 
             default:
             {
-               // Other names are looked up unchanged. The key's string part is compared by string
-               // equality, which is ordinal and case-sensitive, so a request must use the exact
-               // spelling registered.
+               // Other names are first looked up unchanged. The key's string part is compared by
+               // string equality, which is ordinal and case-sensitive, so a request must use the
+               // exact spelling registered, except for the rollup ending handled below.
                l_Key = new KeyValuePair<PerfCategoryInfo.PerfCategory, string>(i_Category, i_Counter);
 
                break;
@@ -287,8 +294,10 @@
          List<KeyValuePair<string, string>> l_CountersInfo;
 
          // A rewritten key keeps the caller's category, so the lookup succeeds only if GetCategory
-         // gave the .latest counter that same category when it was registered.
-         if (m_CountesMap.TryGetValue(l_Key, out l_CountersInfo) == false)
+         // gave the .latest counter that same category when it was registered. Both rollups of a
+         // counter read the same formatted property, so the other ending is tried after a miss.
+         if (m_CountesMap.TryGetValue(l_Key, out l_CountersInfo) == false
+            && m_CountesMap.TryGetValue(getOtherRollupKey(l_Key), out l_CountersInfo) == false)
          {
             return String.Empty;
          }
@@ -331,7 +340,8 @@
       /// <summary>
       /// Fills the map with every counter this loader can read. Order matters only within one key,
       /// where the first registration fixes the property. Counter names must match requested names
-      /// exactly, and property names are placed verbatim into the WQL column list.
+      /// exactly, apart from the .average or .latest ending, and property names are placed verbatim
+      /// into the WQL column list.
       /// </summary>
       private static void registerCounters()
       {
